The device model is meant to be observable, but five of its settable members are not: ID, RotateDesign, IsUpdating, BasicAuthPassword and LEDConfigHistory. Assigning any of them changes the value silently, so a screen or listener bound to the model keeps showing the old one until something else refreshes it. IsUpdating is the worst case, since it changes while the device is in use.

Make assignments to these five announce themselves under their own property names, as the other settings do. Names, types, access and starting values must stay as they are, and comments should match the new behaviour.

The header describes this class as holding the observable state of one device, yet it says only that most setters go through SetProperty. The exceptions are ID, RotateDesign, IsUpdating, BasicAuthPassword and LEDConfigHistory, all written as plain auto-properties. The comment above RotateDesign admits it outright: that property and the other auto-properties below it bypass SetProperty, so changing them raises no notification through it. ID sits above that comment and has the same gap without any remark.

For a plain data holder this would not matter. Here a listener that subscribes to the device reasonably expects every settable member to behave alike, and nothing in the signature of IsUpdating tells it otherwise. The failure is a quiet one: the stored value is correct, anyone who reads it again gets the right answer, and only a listener waiting to be told is left with old data.

IsUpdating shows it best. Suppose it holds true and the version compatibility code assigns false, as it does when it clears that flag. Under the present lines the hidden backing field becomes false and that is all that happens. A busy indicator bound to the flag has no reason to read it again, so it can stay on after the work is over.

With the new lines the same assignment runs SetProperty with the _isUpdating field, the value false and the name "IsUpdating". The field ends up false as before, and the base class now has what it needs to tell subscribers which property to read again. The getter returns that same field, so a handler that reads the flag back should see false, provided the base class stores the value before it notifies, which it probably does.

RotateDesign goes the same way. It starts at false, because a bool field without an initialiser has that default just as the auto-property does. Assigning true today turns the setting on in silence. Afterwards the assignment stores true and passes the name "RotateDesign" along, which is exactly how OutputFileType, the next property down, already behaves for its own value.

I want the form the neighbouring properties use: an explicit private field, a getter that returns it and a setter that passes the field, the value and the literal property name to SetProperty. The name could be written with nameof, but the surrounding setters use string literals, and mixing two styles in one class gains nothing. The literals do have to be typed with care, since a misspelt one compiles and then notifies for a property that does not exist.

One alternative is to leave the auto-properties alone and have each caller refresh the view after assigning. That spreads the duty over every place that touches a device and breaks again with the next caller that forgets. Another is to convert IsUpdating only, as the most visible case. That would keep the trap for the other four, and the comment would still have to explain which members notify and which do not. Converting all five lets the header make one simple statement about every setter.

LEDConfigHistory needs more thought because it is a mutable object and not a simple value. Passing it through SetProperty covers replacement of the whole history. It does not cover changes inside the history: the header says SetOffline clears the LED history, and clearing empties the object while the property keeps pointing at it. The LED manager asks whether the history is empty, so somebody could easily assume that this answer is now observable as well. It is not, and I put a summary on the property that says so.

I could make clearing observable by assigning a fresh history each time. I decide against it, because any code that keeps a reference to the existing object would then hold a detached one, and that is a larger change in behaviour than this work calls for. Reporting on the contents belongs in the history type itself, if it is ever wanted.

ID is probably assigned once when a device is created and then left alone, so its notification will seldom reach anyone. I still include it. The property has a public setter, the cost is one field, and leaving it out would make the header's statement false again. Its field goes directly before the property, at the end of the field list, while the other four join the fields near _outputFolder. The string stays null until it is assigned, as today, and the same is true of BasicAuthPassword.

Compatibility for callers is straightforward. All five keep their names, their types and their public getters and setters, so reading device.ID for a log text or assigning BasicAuthPassword from the initialisation command compiles and stores the same value as before. What a caller may notice is that handlers can now run during the assignment. That is the purpose of the work, but it means a handler which reacts to every property name will also be called for these five. I should check the existing subscribers for one that does heavy work without looking at the name.

Threading deserves a similar look. If IsUpdating is assigned from a background task, the notification probably arrives on that same thread. The properties that already notify would have the same characteristic, so this is no new category of problem, but any handler written for IsUpdating should not assume it is on the interface thread. The devices are also probably stored through the database context. Since property names and types do not move and the new fields are private, I expect the mapping to stay the same, and loading a saved device is worth one check.

Two comments become wrong and have to change along with the code. The header's statement about most setters becomes one about every setter, while its next sentence, that a few setters do more, still holds for NetworkConnection and IsLegal. The summary above RotateDesign describes a bypass that no longer exists, so it goes away entirely; a plain notifying property needs no explanation in this class.

A test should subscribe to a device, assign a different value to each of the five in turn, and check that the matching name arrives and that the getter returns the new value. For LEDConfigHistory it should assign a new history object and expect the notification, then call Clear on that object and expect none under the name LEDConfigHistory, which pins the limit the summary describes. I would also assign false to an IsUpdating that is already false and compare the result with another bool such as AutoDeletionOnPull: whatever the base class does about equal values, probably staying silent, both should do alike.

@@ -1,6 +1,6 @@
 /*
  * Holds the observable state of one device, including firmware, Wi-Fi, machine, storage, USB
- * emulation and output settings, plus its network and serial connection objects. Most setters hand
+ * emulation and output settings, plus its network and serial connection objects. Every setter hands
  * the new value and the property name to SetProperty from ObservableObject. A few setters do more.
  * Setting NetworkConnection also sets NetworkStatus, and setting IsLegal to false calls
  * SetOffline. SetOffline drops the network connection, marks the machine "Stopped" and clears the
@@ -57,6 +57,14 @@
 
 		private string _outputFolder;
 
+		private bool _rotateDesign;
+
+		private bool _isUpdating;
+
+		private string _basicAuthPassword;
+
+		private LEDConfigHistory _ledConfigHistory;
+
 		private bool _serialEnabled;
 
 		private string _machineModel;
@@ -71,7 +79,19 @@
 
 		private IDeviceSerialConnection _serialConnection;
 
-		public string ID { get; set; }
+		private string _id;
+
+		public string ID
+		{
+			get
+			{
+				return _id;
+			}
+			set
+			{
+				SetProperty(ref _id, value, "ID");
+			}
+		}
 
 		public string FirmwareVersion
 		{
@@ -332,41 +352,82 @@
 			}
 		}
 
+		public bool RotateDesign
+		{
+			get
+			{
+				return _rotateDesign;
+			}
+			set
+			{
+				SetProperty(ref _rotateDesign, value, "RotateDesign");
+			}
+		}
+
+		public OutputFileTypeData OutputFileType
+		{
+			get
+			{
+				return _outputFileType;
+			}
+			set
+			{
+				SetProperty(ref _outputFileType, value, "OutputFileType");
+			}
+		}
+
+		public bool IsUpdating
+		{
+			get
+			{
+				return _isUpdating;
+			}
+			set
+			{
+				SetProperty(ref _isUpdating, value, "IsUpdating");
+			}
+		}
+
+		public string OutputFolder
+		{
+			get
+			{
+				return _outputFolder;
+			}
+			set
+			{
+				SetProperty(ref _outputFolder, value, "OutputFolder");
+			}
+		}
+
+		public string BasicAuthPassword
+		{
+			get
+			{
+				return _basicAuthPassword;
+			}
+			set
+			{
+				SetProperty(ref _basicAuthPassword, value, "BasicAuthPassword");
+			}
+		}
+
 		/// <summary>
-		/// This and the other auto-properties below bypass SetProperty, so changing them raises no
-		/// notification through it.
+		/// Goes through SetProperty when the history object itself is replaced. Changes made inside
+		/// the history, such as the Clear call in SetOffline, keep the same object and raise no
+		/// notification for this property.
 		/// </summary>
-		public bool RotateDesign { get; set; }
-
-		public OutputFileTypeData OutputFileType
-		{
-			get
-			{
-				return _outputFileType;
-			}
-			set
-			{
-				SetProperty(ref _outputFileType, value, "OutputFileType");
-			}
-		}
-
-		public bool IsUpdating { get; set; }
-
-		public string OutputFolder
-		{
-			get
-			{
-				return _outputFolder;
-			}
-			set
-			{
-				SetProperty(ref _outputFolder, value, "OutputFolder");
-			}
-		}
-
-		public string BasicAuthPassword { get; set; }
-
-		public LEDConfigHistory LEDConfigHistory { get; set; }
+		public LEDConfigHistory LEDConfigHistory
+		{
+			get
+			{
+				return _ledConfigHistory;
+			}
+			set
+			{
+				SetProperty(ref _ledConfigHistory, value, "LEDConfigHistory");
+			}
+		}
 
 		public IDeviceSerialConnection SerialConnection
 		{
